The item slot widget is awkward to follow and repeats itself. The schema-taking SetItem only works because it stores the schema first and then relies on the numeric overload noticing that the numbers match, which a comment has to explain. SetItem and Clear each repeat the same handling of the empty marker, the optional lock marker, the level-up effect and the buy-count root. The "-1 means empty slot" rule is spelled out in several places. I want this simplified so each rule lives in one place, with every visible result and property value staying exactly as it is today.

The widget has two ways in. SetItem(Core.ItemSchema) assigns the caller's schema to _itemInfo and then calls the numeric SetItem with that schema's own fields. The numeric SetItem clears the slot when the type is -1. Otherwise it compares the stored schema against its four arguments and builds a fresh schema with an empty uid when they differ. It then draws the slot: empty marker off, lock marker off if present, item root and grade root on, icon and name, then InvalidateAmount, grade label, grade root off again for materials, treasures and unknown types, and finally the level-up effect and buy-count root off.

The schema overload depends on an indirect step. It reaches the drawing code by feeding its fields back through an API meant for loose numbers, and it keeps its uid only because the comparison in the numeric overload happens to find the same object. The comment in SetItem(Core.ItemSchema) exists only to explain this. If anyone touched that comparison, for example by adding a field to it or by comparing something the schema overload does not pass, uids would quietly be lost, and BagListWidget looks items up by ItemUid through Session.Instance.teamInfo.findItem.

The second problem is repetition. The drawing part of SetItem and the whole of Clear both toggle isEmpty, toggle the optional isLock behind the same null check, toggle itemRoot, and end with the same two null-checked hides of lvUpEffect and buyableAmountRoot. The only differences are the direction of two flags, plus exclationMark in Clear and the icon, name, amount and grade handling in SetItem. The empty-slot value -1 also appears as a bare literal in the numeric check and in the ItemType getter, and both the comment on that check and the getter's doc rely on the two staying equal.

My plan is to split "decide what schema is stored" from "draw what is stored". A private ShowStoredItem draws purely from _itemInfo. Each SetItem overload settles _itemInfo in its own way and then calls it. The schema overload stores the caller's object and draws it directly, so keeping the uid no longer depends on a comparison elsewhere. The numeric overload keeps its early Clear for the empty type. It then builds a new schema only when a small HoldsItem predicate says the stored one differs, and it draws the same way.

The other option the code suggests is to keep the numeric overload as the one drawing path and just rename things. But then the schema overload still has to pass through the comparison to keep its object. Drawing from the stored schema also matches what InvalidateAmount already does, since it reads the amount from _itemInfo rather than from arguments. So I am moving the rest of the drawing onto the source InvalidateAmount already uses.

For the frame I add ShowSlotFrame(bool hasItem). It sets isEmpty to the opposite of hasItem, hides isLock when it exists, and sets itemRoot to hasItem. HideOverlays hides lvUpEffect and buyableAmountRoot behind their null checks. Clear becomes ShowSlotFrame(false), then exclationMark off, gradeRoot off, then HideOverlays. That is the same objects switched in the same order as today. ShowStoredItem calls ShowSlotFrame(true), turns gradeRoot on, and ends with HideOverlays, which also keeps today's order. I keep gradeRoot being switched on early and possibly off later rather than collapsing it into one call, because moving that call would change when the root is active relative to the icon and labels. This refactor should not reorder any activation.

The empty type becomes a private constant, NoItemType, with value -1. Both overloads compare against it and the ItemType getter returns it as its fallback, so the getter's doc ("type -1") and the marker stay in step by construction. The constant is private and the getter still returns -1, so BagListWidget, which reads ItemType to look up shop items, sees no difference.

There is one edge case in how the two overloads treat an empty type. Today the schema overload first assigns _itemInfo and then the numeric call clears the slot, so the widget keeps holding a schema whose type is -1. The numeric overload with type -1 clears without touching _itemInfo at all. I keep both: the schema overload assigns, then checks for NoItemType and clears, and the numeric overload checks before touching anything. ShowStoredItem can therefore assume the stored schema is set and is not empty, and I say so in its summary.

Passing null to the schema overload fails today on itemInfo.randSeed. After the change it fails on itemInfo.itemType, right after assigning. That is the same exception in the same call, and I am not adding a guard because that is not what this work is about.

Here is an example. A material schema with uid "abc", seed -1, level 1 and 5 items goes in through SetItem(Core.ItemSchema). Today it is stored, the numeric call finds all four numbers equal, keeps the object, and draws: icon, name, amount label "5" because the seed is -1 and the type is not equipment, grade root hidden because it is a material, and ItemUid reports "abc". After the change it is stored and drawn directly, with the same label, the same grade root state and the same uid. If a caller then uses the numeric overload with seed -1, the same type, level 1 and 6 items, HoldsItem is false because 6 differs from 5. A new schema with an empty uid replaces it, the label shows "6" and ItemUid becomes empty, exactly as today.

A second example: numeric SetItem with type -1 while a schema is stored. Today that runs Clear, so the empty marker shows, the lock marker is hidden if present, item root, exclamation mark and grade root are hidden, effects are hidden, and the properties still report the old item. After the change it runs the same Clear, now built from the two helpers, with the same result and _itemInfo untouched.

HoldsItem is the negation of today's condition: the stored schema is non-null and its type, level, count and seed all equal the arguments. I write it as a conjunction in one return, which reads more directly than the negated disjunction and needs no De Morgan step in the reader's head. Its only caller negates it, so the branch taken for any input is unchanged.

The comments need updating too. The header at the top says both overloads lead to the numeric one, which will no longer be true, so I reword it to say both settle the stored schema and then draw from it. The comment in the schema overload about storing first so the other overload keeps the uid goes away and is replaced by a note that the caller's schema is kept as it is. The note that InvalidateAmount must run after the schema is updated moves into ShowStoredItem, where it still holds. InvalidateAmount's own comment and the SetBuyableAmount summary ("SetItem and Clear hide it again") stay true because both paths still end in HideOverlays.

A test should pin down the uid rule above all. Setting a schema with a non-empty uid must leave ItemUid equal to it, and a later numeric call with identical numbers must too, while one with a differing count must reset it to empty. It should also cover a schema with type -1 leaving ItemType at -1 with the empty marker shown, a numeric -1 leaving the previous properties intact, and the active state of isEmpty, itemRoot, gradeRoot, lvUpEffect and buyableAmountRoot after each path, both with and without an isLock assigned.

@@ -1,6 +1,6 @@
 /*
- * Shows one item slot in the UI. Both SetItem overloads lead to the numeric one, which fills the
- * icon, name, amount and grade and keeps a schema in _itemInfo. The read-only properties and
+ * Shows one item slot in the UI. Both SetItem overloads settle the schema kept in _itemInfo and then
+ * draw the slot from that schema, filling the icon, name, amount and grade. The read-only properties and
  * InvalidateAmount read that schema later. Clear switches the slot to its empty look, and the
  * disabled, locked and buy-count states and the two delayed effects are switched on separately.
  */
@@ -33,6 +33,11 @@
     /// </summary>
     private Core.ItemSchema _itemInfo;
 
+    /// <summary>
+    /// Item type that marks an empty slot, both in what SetItem accepts and in what ItemType reports.
+    /// </summary>
+    private const int NoItemType = -1;
+
 
     public int ItemWidgetIndex { get; set; }
     /// <summary>
@@ -40,7 +45,7 @@
     /// zero count and seed -1.
     /// </summary>
     public string ItemUid { get { return _itemInfo != null ? _itemInfo.itemUid : string.Empty; } }
-    public int ItemType { get { return _itemInfo != null ? _itemInfo.itemType : -1; } }
+    public int ItemType { get { return _itemInfo != null ? _itemInfo.itemType : NoItemType; } }
     public int ItemLevel { get { return _itemInfo != null ? _itemInfo.itemLevel : 1; } }
     public int NumItems { get { return _itemInfo != null ? _itemInfo.numItems : 0; } }
     public int RandSeed { get { return _itemInfo != null ? _itemInfo.randSeed : -1; } }
@@ -48,25 +53,29 @@
 
     public void SetItem(Core.ItemSchema itemInfo)
     {
-        // Stored first, so the overload below finds a matching schema and keeps it with its uid,
-        // rather than building a new one with an empty uid.
+        // The caller's schema is kept as it is, uid included, even when it marks an empty slot.
         _itemInfo = itemInfo;
-        SetItem(itemInfo.randSeed, itemInfo.itemType, itemInfo.itemLevel, itemInfo.numItems);
-    }
-
-    public void SetItem(int randSeed, int itemType, int itemLevel, int amt)
-    {
-        // Type -1 marks an empty slot, the same value ItemType reports when there is no item.
-        if (itemType == -1)
+        if (itemInfo.itemType == NoItemType)
         {
             Clear();
             return;
         }
 
-        // Built when no schema is stored or the stored one holds other numbers, so the amount
-        // label matches the icon.
-        if (null == _itemInfo || _itemInfo.itemType != itemType || _itemInfo.itemLevel != itemLevel ||
-            _itemInfo.numItems != amt || _itemInfo.randSeed != randSeed)
+        ShowStoredItem();
+    }
+
+    public void SetItem(int randSeed, int itemType, int itemLevel, int amt)
+    {
+        // An empty slot leaves the stored schema untouched.
+        if (itemType == NoItemType)
+        {
+            Clear();
+            return;
+        }
+
+        // A new schema with an empty uid is built only when the stored one holds other numbers,
+        // so a schema set earlier through the other overload keeps its uid.
+        if (!HoldsItem(randSeed, itemType, itemLevel, amt))
         {
             _itemInfo = new Core.ItemSchema();
             _itemInfo.itemUid = string.Empty;
@@ -76,19 +85,33 @@
             _itemInfo.randSeed = randSeed;
         }
 
-        isEmpty.SetActive(false);
-        if (isLock != null)
-        {
-            isLock.SetActive(false);
-        }
-        itemRoot.SetActive(true);
+        ShowStoredItem();
+    }
+
+    public void Clear()
+    {
+        ShowSlotFrame(false);
+        exclationMark.SetActive(false);
+        gradeRoot.SetActive(false);
+
+        HideOverlays();
+    }
+
+    /// <summary>
+    /// Draws the item held in _itemInfo. Callers make sure it is set and is not an empty slot.
+    /// </summary>
+    private void ShowStoredItem()
+    {
+        int itemType = _itemInfo.itemType;
+        int itemLevel = _itemInfo.itemLevel;
+
+        ShowSlotFrame(true);
         gradeRoot.SetActive(true);
 
         itemIcon.Set(itemType);
         labelName.text = ItemDescTool.BuildName(itemType, itemLevel, true);
 
-        // Must run after _itemInfo is updated above, because it reads the amount from the stored
-        // schema.
+        // Reads the amount from the stored schema, so it runs only once _itemInfo is settled.
         InvalidateAmount();
 
         Core.ItemInfo info = BalanceManager.getItemTable().createItemInfo(-1, itemType, itemLevel);
@@ -98,23 +121,30 @@
         if(info == null || ItemTypeUtil.isMaterial(itemType) || ItemTypeUtil.isTreasure(itemType))
         	gradeRoot.SetActive(false);
 
-        if (lvUpEffect != null)
-            lvUpEffect.SetActive(false);
-        if (buyableAmountRoot != null)
-            buyableAmountRoot.SetActive(false);
-    }
-
-    public void Clear()
-    {
-        isEmpty.SetActive(true);
+        HideOverlays();
+    }
+
+    private bool HoldsItem(int randSeed, int itemType, int itemLevel, int amt)
+    {
+        return _itemInfo != null && _itemInfo.itemType == itemType && _itemInfo.itemLevel == itemLevel &&
+            _itemInfo.numItems == amt && _itemInfo.randSeed == randSeed;
+    }
+
+    /// <summary>
+    /// Switches between the empty look and the item look. The lock marker is hidden either way.
+    /// </summary>
+    private void ShowSlotFrame(bool hasItem)
+    {
+        isEmpty.SetActive(!hasItem);
         if (isLock != null)
         {
             isLock.SetActive(false);
         }
-        itemRoot.SetActive(false);
-        exclationMark.SetActive(false);
-        gradeRoot.SetActive(false);
-
+        itemRoot.SetActive(hasItem);
+    }
+
+    private void HideOverlays()
+    {
         if (lvUpEffect != null)
             lvUpEffect.SetActive(false);
         if (buyableAmountRoot != null)
